The join-random modes and the rate-us answers get their numbers purely from the order in which they are declared, so reordering them or inserting a new one would silently renumber the rest. These numbers probably travel to or from the master server. Each existing mode and answer should keep the number it has today regardless of declaration order, with nothing changing for current callers.

JoinRandomType and RateUsResultType both leave their members unnumbered, so the compiler counts up from zero in declaration order. That gives Default, FromLastMatch and Random the values 0, 1 and 2, and None, RateNow, Later and NeverRemind the values 0, 1, 2 and 3. The numbers are right, but nothing in either declaration says they matter. The comments mention only that Default and None sit at zero. Someone tidying the order or slotting in a related member would have no hint that this changes what the other names mean.

The risk is easiest to see with an example. If I sort the rate-us answers alphabetically as they stand, Later becomes 0, NeverRemind 1, None 2 and RateNow 3, so an unset answer suddenly reads as Later. With the numbers written out, the same sorting leaves None at 0, RateNow at 1, Later at 2 and NeverRemind at 3. Likewise, a new mode placed between Default and FromLastMatch today pushes FromLastMatch from 1 to 2 and Random from 2 to 3, while with written numbers both stay put. Code compiled together would survive such a shift, but a server built against the old numbers, or a stored value, would not. I infer from the names that these values cross that boundary; it still has to be checked, though fixing the numbers is harmless either way.

I write the value beside each member instead of only adding a warning comment about order. A comment asks the next person to be careful, whereas an explicit value makes the order irrelevant. I also considered giving JoinRandomType a byte base to match RateUsResultType, but that changes its underlying type from int and could alter how it is serialized, so both declarations keep the type they have. The remark about zero moves onto Default and None themselves, since it is a fact about those members and not about the whole enum, and the enum summaries then explain why the values are spelled out.

One edge case remains. If somebody inserts a member without a number directly after Default, the compiler gives it 1, the same as FromLastMatch, and accepts the duplicate without complaint. The existing members still keep their values, which is the goal here, but the new one would be an alias. With every neighbour numbered, a bare name at least stands out in review.

No caller has to change, because every name, underlying type and value is the same as before: casting RateUsResultType.Later to byte gives 2 both ways, and casting JoinRandomType.Random to int gives 2 both ways. A test should pin the number of all seven members, and also that the default of each enum is Default and None respectively. Comparing against literal numbers matters there, since comparing names alone would pass even after an accidental renumbering.

@@ -139,13 +139,17 @@
     }
 
     /// <summary>
-    /// Join modes numbered from zero, so Default is also the enum's default value.
+    /// Join modes with explicit values, so each mode keeps its number if members are reordered or
+    /// a new one is inserted between them.
     /// </summary>
     public enum JoinRandomType
     {
-        Default,
-        FromLastMatch,
-        Random,
+        /// <summary>
+        /// Zero, so also the value of a join mode that nothing has set.
+        /// </summary>
+        Default = 0,
+        FromLastMatch = 1,
+        Random = 2,
     }
 
     /// <summary>
@@ -173,13 +177,17 @@
     }
 
     /// <summary>
-    /// Byte-backed answer to a rate-us prompt, where None is the zero default.
+    /// Byte-backed answer to a rate-us prompt, with explicit values so each answer keeps its number
+    /// if members are reordered or a new one is inserted between them.
     /// </summary>
     public enum RateUsResultType : byte
     {
-        None,
-        RateNow,
-        Later,
-        NeverRemind
+        /// <summary>
+        /// Zero, so also the value of an answer that nothing has set.
+        /// </summary>
+        None = 0,
+        RateNow = 1,
+        Later = 2,
+        NeverRemind = 3,
     }
 }
